A tube's displayed properties can be produced only once. After a field is edited or the user picks other units, asking the same tube to update its properties again throws ArgumentException, so the old values and unit labels stay. We want UpdateiProperties to be callable any number of times, each call leaving exactly the current twenty tube entries, with no leftovers under former unit labels. A first update must give the same keys, texts and order as now. Anyone already holding the dictionary must see the refresh, entries a caller added itself must survive, and an update that fails must leave the dictionary as it was.

UpdateiProperties writes every pair straight into propertyDictionary with Dictionary.Add. The first pair it writes is the hole count, whose key is the bare TubeNumberOfHoles text. On a second call that key is already there, so Add throws ArgumentException before any new value gets in. The header comment even tells callers to call it once, which documents the limitation but does not remove it.

That limit does not suit the class. The fields are public and mutable, and the method takes the unit factors and labels as arguments, so the natural use is to change something and export again. The input class keeps its tube in a public m_pTube field, and the database code assigns a fresh CTube to it, so a tube probably lives as long as the input it belongs to. Building a new tube and copying every field just to refresh its texts is a poor answer.

Take a tube with m_fTubeOD equal to 2, exported with a diameter factor of 1 and the label "in". Today the entry is the TubeOutDia text followed by " in", with the value "2". Exporting again with a factor of 25.4 and the label "mm" throws at the hole count, and the diameter still reads "2" in inches. With the new lines the second call leaves one diameter entry, keyed with " mm" and holding "50.8", and the inch entry is gone.

The tempting small fix is to swap Add for the indexer. That stops the exception but is wrong for this data, because the unit label is part of the key. Fourteen of the twenty entries carry a unit, and six do not. If all those labels changed, the indexer would overwrite the six plain entries and leave the fourteen old ones beside fourteen new ones, thirty-four in all, with two contradictory diameters among them. The keys from the former export have to be removed.

Simply clearing propertyDictionary at the top of the method is closer, but it has two faults. GetProperties returns the live dictionary, so a caller may have put entries of its own in it, and today those survive a first update. Clearing would silently drop them. It would also empty the dictionary before the new values are known to be computable.

The second fault matters because of how failure works now. With a null unit, the hole count and the pattern are already added when the thickness line dereferences unit and throws. A caller who passes proper arguments afterwards then meets ArgumentException, since those two keys exist. Once refreshing is a supported operation, a failed attempt should neither wipe the previous export nor leave a piece of the next one.

So I collect the twenty pairs in a local dictionary called entries and touch the shared one only when all of them exist. A private method, ReplaceExportedProperties, does the handover. It copies whatever in propertyDictionary did not come from the former export into a merged dictionary, adds the new entries after that, and only then clears the shared dictionary and refills it from merged. To tell the two sorts apart, the class remembers the keys of its last export in exportedKeys.

Using Add for the merge is deliberate. If a caller has stored something under a label that the tube also uses, a first update throws ArgumentException today, and I do not want to start overwriting that silently. The exception still comes, but now from the merge, before the shared dictionary is changed. The same holds when a change of unit makes a tube key run into a caller's key.

The dictionary instance must not be replaced. GetProperties hands out the same object each time, and a holder that fetched it before the refresh should see the new values. Assigning a newly built dictionary to the field would be shorter, but it would leave such a holder with the stale one. Hence Clear followed by refilling, which changes the contents and keeps the object.

Order needs a little thought too. Display code probably enumerates the pairs, and although Dictionary promises no order, in practice entries come out as they were inserted when nothing has been removed singly. Taking out old keys one by one would let new entries fill the freed slots in a different sequence. Clearing and refilling avoids that, so a refresh lists the tube entries in the same sequence as the first export. A caller's own entries end up ahead of them after a refresh, which is worth stating in the method's comment.

Since every block has to target the local dictionary anyway, I rewrite them in a compact form. Each one currently builds a value string and a key string, then tests the value for null in the Add call. A string concatenation never yields null, and strPattern and strTubeFullStrength are always assigned a literal, so those tests can never choose the empty string. Dropping them loses nothing, and each entry becomes one readable statement.

The arithmetic and formatting must not drift in the process. I keep each expression as it is, for example "" + m_fTubePitch * unit.m_fThkness, inside the entries.Add call. A helper taking a number would have to fix a parameter type, and widening a float to double would alter the digits that get printed. The factor choices also stay, including pitch and expanded length using the thickness factor and the support distances using the diameter factor.

Several comments become false and need mending: the header's advice to call the method once, the dictionary's remark that only UpdateiProperties adds to it, the note in GetProperties about entries added later, and the method summary that describes the second-call exception and the half-filled result with a null unit. The new wording says what a repeat call does, what happens to callers' entries, and that a failure leaves the dictionary alone.

A test should export once and pin the twenty pairs and their sequence, then change a field and all the units and check that there are still twenty, with no key ending in an old label. It should fetch the dictionary before the second call and assert that the same object shows the new texts. Two more cases matter: a caller's own entry is still present after a refresh, and a call with a null unit throws while the earlier contents stay equal to what they were, with a following proper call succeeding.

@@ -5,7 +5,8 @@
  * UpdateiProperties reads the fields, multiplies measured values by a factor taken from a CUnit,
  * appends the matching CUnitLabel text to each resource key, and adds the pairs to a private
  * dictionary. GetProperties hands that dictionary out, so callers set the fields, call
- * UpdateiProperties once, and then read GetProperties.
+ * UpdateiProperties, and then read GetProperties. After a change of fields or units the same
+ * instance can be updated again; the entries of the former update are replaced.
  */
 using System.Collections.Generic;//for Dictionary
 
@@ -72,10 +73,17 @@
         public bool m_bUseAltltxInput;
 
         /// <summary>
-        /// Created by the field initializer, so both constructors get an empty dictionary; only
-        /// UpdateiProperties adds to it, and keys must be unique because entries go in through Add.
+        /// Created by the field initializer, so both constructors get an empty dictionary. The
+        /// instance is never exchanged, because GetProperties hands it out; within this class only
+        /// ReplaceExportedProperties changes its contents.
         /// </summary>
         private Dictionary<string, string> propertyDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys written by the last successful UpdateiProperties call. The unit label is part of
+        /// most keys, so the former keys cannot be derived from the units of the next call.
+        /// </summary>
+        private List<string> exportedKeys = new List<string>();
 
         /// <summary>
         /// Assigns every argument unchanged to the field of the same name, with no range checks or
@@ -169,26 +177,57 @@
 
         public Dictionary<string, string> GetProperties()
         {
-            // Returns the same dictionary instance on every call, not a copy, so entries added
+            // Returns the same dictionary instance on every call, not a copy, so entries replaced
             // later by UpdateiProperties and any changes a caller makes are seen by every holder.
             return propertyDictionary;
         }
 
         /// <summary>
-        /// Adds twenty entries, one per exported field, in a fixed order. Each measured value is
-        /// field times unit factor, turned into text by string concatenation. Each key is the
-        /// resource text plus a space plus the unit label. A second call on the same instance
-        /// throws ArgumentException at the first Add, because Dictionary.Add rejects an existing
-        /// key. If unit is null, the hole-count and pattern entries are already in place when the
-        /// thickness line throws.
+        /// Puts the given entries in place of those from the last update. Entries that did not
+        /// come from an update are kept and stand before the new ones. Throws ArgumentException
+        /// if such an entry uses one of the new keys; the property dictionary is then unchanged.
+        /// </summary>
+        private void ReplaceExportedProperties(Dictionary<string, string> entries)
+        {
+            // Everything that can fail happens on this separate dictionary.
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> property in propertyDictionary)
+            {
+                if (!exportedKeys.Contains(property.Key))
+                    merged.Add(property.Key, property.Value);
+            }
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                merged.Add(entry.Key, entry.Value);
+            }
+
+            // Clear and refill instead of removing single keys, so that the new entries do not
+            // land in freed slots and come out in another order.
+            propertyDictionary.Clear();
+            foreach (KeyValuePair<string, string> property in merged)
+            {
+                propertyDictionary.Add(property.Key, property.Value);
+            }
+
+            exportedKeys = new List<string>(entries.Keys);
+        }
+
+        /// <summary>
+        /// Exports twenty entries, one per exported field, in a fixed order. Each measured value is
+        /// field times unit factor, turned into text by string concatenation, and its key is the
+        /// resource text plus a space plus the unit label; entries without a unit use the bare
+        /// resource text. The method can be called again after fields or units have changed: the
+        /// entries of the former call are replaced, also those under other unit labels. If the call
+        /// throws, for instance because unit is null, the property dictionary keeps its contents.
         /// </summary>
         public void UpdateiProperties(CUnit unit, CUnitLabel unitLabel)
         {
             
+            // Collected apart from propertyDictionary, which is touched only once all are complete.
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+
             //num
-            string strNumHoles = "" + m_nNumHoles;
-            string strNumHolesKey = GalveVio.Properties.Resources.TubeNumberOfHoles;
-            propertyDictionary.Add(strNumHolesKey, strNumHoles != null ? strNumHoles : "");
+            entries.Add(GalveVio.Properties.Resources.TubeNumberOfHoles, "" + m_nNumHoles);
 
                        
             //pattern
@@ -200,91 +239,64 @@
             else
                 strPattern = "Square";
 
-            string strTubePattern = GalveVio.Properties.Resources.TubePattern;
-            propertyDictionary.Add(strTubePattern, strPattern != null ? strPattern : "");
+            entries.Add(GalveVio.Properties.Resources.TubePattern, strPattern);
             
             //Thickness
-            string strTubeThickness = "" + m_fTubeThickness * unit.m_fThkness;
-            string strTubeThicknessKey = GalveVio.Properties.Resources.TubeWallThickness 
-                                            + " " + unitLabel.m_strThkness;
-            propertyDictionary.Add(strTubeThicknessKey, strTubeThickness != null ? strTubeThickness : "");
+            entries.Add(GalveVio.Properties.Resources.TubeWallThickness + " " + unitLabel.m_strThkness,
+                        "" + m_fTubeThickness * unit.m_fThkness);
             
             //Corrosion Allowance
-            string strTubeCorrossionAllow = "" + m_fTubeCA * unit.m_fThkness;
-            string strTubeCorrossionAllowKey = GalveVio.Properties.Resources.TubeCorrossionAllow 
-                                            + " " + unitLabel.m_strThkness;
-            propertyDictionary.Add(strTubeCorrossionAllowKey, strTubeCorrossionAllow != null ? strTubeCorrossionAllow : "");
+            entries.Add(GalveVio.Properties.Resources.TubeCorrossionAllow + " " + unitLabel.m_strThkness,
+                        "" + m_fTubeCA * unit.m_fThkness);
 
             //Dia
-            string strTubeOD = "" + m_fTubeOD * unit.m_fDiameter;
-            string strTubeODKey = GalveVio.Properties.Resources.TubeOutDia
-                                + " " + unitLabel.m_strDiameter;
-            propertyDictionary.Add(strTubeODKey, strTubeOD != null ? strTubeOD : "");
+            entries.Add(GalveVio.Properties.Resources.TubeOutDia + " " + unitLabel.m_strDiameter,
+                        "" + m_fTubeOD * unit.m_fDiameter);
 
             //Pitch
-            string strTubePitch = "" + m_fTubePitch * unit.m_fThkness;
-            string strTubePitchKey = GalveVio.Properties.Resources.TubePitch
-                                + " " + unitLabel.m_strThkness;
-            propertyDictionary.Add(strTubePitchKey, strTubePitch != null ? strTubePitch : "");
+            entries.Add(GalveVio.Properties.Resources.TubePitch + " " + unitLabel.m_strThkness,
+                        "" + m_fTubePitch * unit.m_fThkness);
 
             //Length
-            string strTubeLengthOfExpandedPortion = "" + m_fLenExpPortion * unit.m_fThkness;
-            string strTubeLengthOfExpandedPortionKey = GalveVio.Properties.Resources.TubeLengthOfExpandedPortion + " " + unitLabel.m_strThkness;
-            propertyDictionary.Add(strTubeLengthOfExpandedPortionKey, strTubeLengthOfExpandedPortion != null ? strTubeLengthOfExpandedPortion : "");
+            entries.Add(GalveVio.Properties.Resources.TubeLengthOfExpandedPortion + " " + unitLabel.m_strThkness,
+                        "" + m_fLenExpPortion * unit.m_fThkness);
 
             //DistInnerMost
-            string strTubeDistanceBetInnermostTubeCenter = "" + m_fDistInnerMost * unit.m_fDiameter;
-            string strTubeDistanceBetInnermostTubeCenterKey = GalveVio.Properties.Resources.TubeDistanceBetInnermostTubeCenter
-                                                            + " " + unitLabel.m_strDiameter;
-            propertyDictionary.Add(strTubeDistanceBetInnermostTubeCenterKey, strTubeDistanceBetInnermostTubeCenter != null ? strTubeDistanceBetInnermostTubeCenter : "");
+            entries.Add(GalveVio.Properties.Resources.TubeDistanceBetInnermostTubeCenter + " " + unitLabel.m_strDiameter,
+                        "" + m_fDistInnerMost * unit.m_fDiameter);
 
             //Dist1Supt
-            string strTubeDist1Supt = "" + m_fDist1Supt * unit.m_fDiameter;
-            string strTubeDist1SuptKey = GalveVio.Properties.Resources.Tube1stTubeSupport
-                                        + " " + unitLabel.m_strDiameter;
-            propertyDictionary.Add(strTubeDist1SuptKey, strTubeDist1Supt != null ? strTubeDist1Supt : "");
+            entries.Add(GalveVio.Properties.Resources.Tube1stTubeSupport + " " + unitLabel.m_strDiameter,
+                        "" + m_fDist1Supt * unit.m_fDiameter);
 
             //Dist2Supt
-            string strTubeDist2Supt = "" + m_fDist2Supt * unit.m_fDiameter;
-            string strTubeDist2SuptKey = GalveVio.Properties.Resources.Tube2ndTubeSupport
-                                        + " " + unitLabel.m_strDiameter;
-            propertyDictionary.Add(strTubeDist2SuptKey, strTubeDist2Supt != null ? strTubeDist2Supt : "");
+            entries.Add(GalveVio.Properties.Resources.Tube2ndTubeSupport + " " + unitLabel.m_strDiameter,
+                        "" + m_fDist2Supt * unit.m_fDiameter);
 
             //Hole Diameter
-            string strTubeHoleDia = "" + m_fHoleDiaDh * unit.m_fDiameter;
-            string strTubeHoleDiaKey = GalveVio.Properties.Resources.TubeHoleDia
-                                + " " + unitLabel.m_strDiameter;
-            propertyDictionary.Add(strTubeHoleDiaKey, strTubeHoleDia != null ? strTubeHoleDia : "");
+            entries.Add(GalveVio.Properties.Resources.TubeHoleDia + " " + unitLabel.m_strDiameter,
+                        "" + m_fHoleDiaDh * unit.m_fDiameter);
 
 
 
             //Grooves
-            string strTubeNumberofGroovesInHole = "" + m_nNumGrooves;
-            string strTubeNumberofGroovesInHoleKey = GalveVio.Properties.Resources.TubeNumberofGroovesInHole;
-            propertyDictionary.Add(strTubeNumberofGroovesInHoleKey, strTubeNumberofGroovesInHole != null ? strTubeNumberofGroovesInHole : "");
+            entries.Add(GalveVio.Properties.Resources.TubeNumberofGroovesInHole, "" + m_nNumGrooves);
 
             //Tube Expansion PO
-            string strTubeExpansionPO = "" + m_fTubePresPo * unit.m_fPressure;
-            string strTubeExpansionPOKey = GalveVio.Properties.Resources.TubeExpansionPO
-                                        + " " + unitLabel.m_strPressure;
-            propertyDictionary.Add(strTubeExpansionPOKey, strTubeExpansionPO != null ? strTubeExpansionPO : "");
+            entries.Add(GalveVio.Properties.Resources.TubeExpansionPO + " " + unitLabel.m_strPressure,
+                        "" + m_fTubePresPo * unit.m_fPressure);
 
             //Tube Differential Thermal Expansion
-            string strTubeDiffThermalExpanasion = "" + m_fTubePresPt * unit.m_fPressure;
-            string strTubeDiffThermalExpanasionKey = GalveVio.Properties.Resources.TubeDiffThermalExpanasion
-                                                    + " " + unitLabel.m_strPressure;
-            propertyDictionary.Add(strTubeDiffThermalExpanasionKey, strTubeDiffThermalExpanasion != null ? strTubeDiffThermalExpanasion : "");
+            entries.Add(GalveVio.Properties.Resources.TubeDiffThermalExpanasion + " " + unitLabel.m_strPressure,
+                        "" + m_fTubePresPt * unit.m_fPressure);
 
             //Tube Area 
-            string strTubeArea = "" + m_fTubeArea * unit.m_fArea;
-            string strTubeAreaKey = GalveVio.Properties.Resources.TubeArea + " " + unitLabel.m_strArea;
-            propertyDictionary.Add(strTubeAreaKey, strTubeArea != null ? strTubeArea : "");
+            entries.Add(GalveVio.Properties.Resources.TubeArea + " " + unitLabel.m_strArea,
+                        "" + m_fTubeArea * unit.m_fArea);
 
             //Tube Perimeter 
-            string strTubePerimeter = "" + m_fPerimeter * unit.m_fDiameter;
-            string strTubePerimeterKey = GalveVio.Properties.Resources.TubePerimeter
-                                        + " " + unitLabel.m_strDiameter;
-            propertyDictionary.Add(strTubePerimeterKey, strTubePerimeter != null ? strTubePerimeter : "");
+            entries.Add(GalveVio.Properties.Resources.TubePerimeter + " " + unitLabel.m_strDiameter,
+                        "" + m_fPerimeter * unit.m_fDiameter);
 
             //Tube Weld Joint Type
             string strTubeFullStrength = "";
@@ -296,26 +308,20 @@
                 strTubeFullStrength = "Partial Strength";
             else
                 strTubeFullStrength = "Seal/No Weld";
-            string strTubeWeldJointType = GalveVio.Properties.Resources.TubeWeldJointType;
-            propertyDictionary.Add(strTubeWeldJointType, strTubeFullStrength != null ? strTubeFullStrength : "");
+            entries.Add(GalveVio.Properties.Resources.TubeWeldJointType, strTubeFullStrength);
 
             //Tube Reliabilty factor
-            string strTubeReliabilty = "" + m_fTubeReliabilty;
-            string strTubeReliabiltyKey = GalveVio.Properties.Resources.TubeRealibilityFactor;
-            propertyDictionary.Add(strTubeReliabiltyKey, strTubeReliabilty != null ? strTubeReliabilty : "");
+            entries.Add(GalveVio.Properties.Resources.TubeRealibilityFactor, "" + m_fTubeReliabilty);
 
             //Tube Groove Weld
-            string strTubeGrooveWeld = "" + m_fTubeGrooveWeld * unit.m_fThkness;
-
-            string strTubeGrooveWeldKey = GalveVio.Properties.Resources.TubeGorrveWeld
-                + " " + unitLabel.m_strThkness;
-            propertyDictionary.Add(strTubeGrooveWeldKey, strTubeGrooveWeld != null ? strTubeGrooveWeld : "");
+            entries.Add(GalveVio.Properties.Resources.TubeGorrveWeld + " " + unitLabel.m_strThkness,
+                        "" + m_fTubeGrooveWeld * unit.m_fThkness);
 
 
             //Spec Gravity
-            string strTubeSpecGravity = "" + m_fTubeSideSpecificGravity;
-            string strTubeSpecGravityKey = GalveVio.Properties.Resources.TubeSpecificGravity;
-            propertyDictionary.Add(strTubeSpecGravityKey, strTubeSpecGravity != null ? strTubeSpecGravity : "");
+            entries.Add(GalveVio.Properties.Resources.TubeSpecificGravity, "" + m_fTubeSideSpecificGravity);
+
+            ReplaceExportedProperties(entries);
 
         }
 
